When the snippet window cannot load its data, the error says almost nothing. A snippet or group with an empty value ends in a bare null reference error, and a failed query does not say which table or group was being read. The window's constructor also discards the stack trace.

Loading should still stop on such errors. The message should say which data was affected: the table for a failed query, the field and row for a missing value, and the group wherever it is known. These failures should surface as InvalidOperationException, with any underlying cause kept, and the stack trace should survive.

The load step reads all groups first and then runs one query per group for its snippets. Each value that comes back is turned into a string by calling ToString directly on the result of GetValue. The comment beside the group values already admits the weak point: ToString throws if a value comes back null. What the user gets then is a NullReferenceException with a generic text, although the loop knows at that moment which group, which field and which row it is handling.

The queries have the same problem one level up. If looking up a table, building a parser request or calling GetValues fails, the database's own exception goes up unadorned. With one query per group, it matters a great deal whether the group list itself failed or only the snippets of one group, and nothing in the exception tells these apart.

The last loss happens in the window constructor. It catches everything and uses "throw ex", which restarts the stack trace at that line, as its comment says. So even a developer with the full exception in hand cannot follow the trace back to the read that failed. A plain throw keeps the same exception object and the trace it has collected, and nothing else in that handler needs to change.

I want loading to keep failing on these errors rather than carry on. Replacing a missing text with an empty string is tempting, because it would let the window open, but the user would then insert nothing into a document and not know why. Skipping the row would be worse, since the snippet would simply be absent. Incomplete data should be reported, and the report should be good enough for someone to go and repair the record.

For the queries I put the table lookup and the query call into one small method that takes the work as a delegate and wraps any failure. The alternative is a try/catch around each of the two queries, but that repeats the same handler and forces the result variables to be declared ahead of their use. The two GetValues calls also pass different arguments: the group query relies on the defaults, and the snippet query passes -1, a block size option and a filter. With a delegate, each call keeps its own argument list, so I do not have to spell out defaults that I would only be guessing at.

The filter needs a little care. Today its parser request is created before the query, on a line of its own, so a failure there would slip past the wrapping. I keep the expression as a string at that spot and let the request be created as part of the query call. The expression text is the same, and a parser error about it now also names the group. The only shift is that the filter request is created after the two field requests instead of before them, which should make no difference, since each request is built from its own string.

For the values, a second small method fetches one cell, checks it for null and otherwise returns ToString as before. It receives the field name and a description of the data. For the group's ID, the description includes the group name that has just been read. For a snippet's text, it includes the snippet's Bezeichnung. A row number alone would be a poor clue, because the order of rows in a query result is not something a user can see, so the name is what really leads to the record.

Take a group called Briefe whose third snippet is named Anrede and has a null text. Under the present code, GetValue(1, 2) returns null and the call to ToString on it throws a NullReferenceException that mentions neither name. Under the new code the message reads: Das Feld Text hat keinen Wert (Textbausteine der Gruppe "Briefe", Textbaustein "Anrede", Zeile 3). The index 2 becomes row 3, because I count from one in the text.

Now suppose the snippet query for the same group fails and the database reports the text Timeout. At present only that word arrives. Afterwards the message starts with Fehler beim Lesen aus der Tabelle, gives the table name, adds Textbausteine der Gruppe "Briefe" in brackets and ends with Timeout. The database exception itself stays reachable as InnerException, so an error code it may carry is not lost.

A few neighbouring cases should behave as they do now. A value that is an empty string stays an empty string, and DBNull still becomes an empty string through its own ToString, so neither is suddenly rejected. A result with no rows still leaves the loop without a pass. Only a true null takes the new path, and that already stopped the load before.

What callers do notice is the exception type. A failed read becomes an InvalidOperationException instead of whatever the database layer or the null access threw. The helper that creates the window with new TextModule(orgDb) probably treats any exception alike, but it still has to be checked whether something there reacts to a specific type. Initialize goes on rethrowing what it receives, so only its comment needs to say that a failed read now arrives with its context.

A test should pin down three things with a fake database: a null text gives a message containing the field, the group and the snippet name; a throwing snippet query gives a message with the group and the same exception object as InnerException; and a DBNull text still loads as an empty string. It is also worth covering a null group ID, because there the group name is known while the ID is not. The existing tests of RemoveHTMLTags build BusinessLogic without a view model and never reach the loading code, so they remain valid.

@@ -78,7 +78,8 @@
             }
             catch (Exception)
             {
-                // The exception is rethrown unchanged, so a database error escapes the view model
+                // A failed read arrives here with a message that already says which data was
+                // affected. It is rethrown unchanged, so the error escapes the view model
                 // constructor and the window is never built.
                 throw;
             }
@@ -121,40 +122,38 @@
             _vm.Elements = new ObservableCollection<Model.Element>();
 
             // Hole zuerst die Gruppen
-            Table table = _vm.OrgDb.Tables[tableNameMaster];
             // The result is two-dimensional: the first index selects the requested field (0 =
             // Gruppe, 1 = ID) and the second selects the row.
-            Array TextbausteinGruppe = table.GetValues(new ParserRequest[]
+            Array TextbausteinGruppe = ReadTable(tableNameMaster, "Textbausteingruppen", table => table.GetValues(new ParserRequest[]
                                                             {
                                                                 _vm.OrgDb.Parser.CreateRequest("OSTBS_TextbausteinGruppe->Gruppe")
                                                                 ,
                                                                 _vm.OrgDb.Parser.CreateRequest("OSTBS_TextbausteinGruppe->ID")
                                                             }
-                                                       );
+                                                       ));
 
             // GetLength(1) is the row count. If there are no groups, the loop does not run and
             // Elements stays empty.
             for (int i = 0; i < TextbausteinGruppe.GetLength(1); i++)
             {
-                // ToString throws if a value comes back null.
-                string gruppe = TextbausteinGruppe.GetValue(0, i).ToString();
-                string gruppenID = TextbausteinGruppe.GetValue(1, i).ToString();
+                // ReadText throws and names the field if a value comes back null.
+                string gruppe = ReadText(TextbausteinGruppe, 0, i, "Gruppe", "Textbausteingruppen");
+                string gruppenID = ReadText(TextbausteinGruppe, 1, i, "ID", "Textbausteingruppen, Gruppe \"" + gruppe + "\"");
+                string source = "Textbausteine der Gruppe \"" + gruppe + "\"";
 
                 // Jetzt, je Gruppe, die ausgewählte Gruppen-OID einsetzen zum Filtern
-                table = _vm.OrgDb.Tables[tableNameDetail];
-
                 // The group ID is placed between quotes inside the parser expression, so a quote
                 // character in the ID would end the literal early.
-                ParserRequest filter = _vm.OrgDb.Parser.CreateRequest("OSTBS_Textbaustein->TextbausteingruppenID=\"" + gruppenID + "\"");
+                string filter = "OSTBS_Textbaustein->TextbausteingruppenID=\"" + gruppenID + "\"";
 
                 // This runs one query per group, and each query is filtered by that group's ID.
-                Array Textbaustein = table.GetValues(new ParserRequest[]
+                Array Textbaustein = ReadTable(tableNameDetail, source, table => table.GetValues(new ParserRequest[]
                                                         {
                                                             _vm.OrgDb.Parser.CreateRequest("OSTBS_Textbaustein->Bezeichnung")
                                                             ,
                                                             _vm.OrgDb.Parser.CreateRequest("OSTBS_Textbaustein->Text")
                                                         }
-                                                     , -1, OrgDbGetValuesEnum.orgDbGetValuesQueryBlockSize, filter);
+                                                     , -1, OrgDbGetValuesEnum.orgDbGetValuesQueryBlockSize, _vm.OrgDb.Parser.CreateRequest(filter)));
 
                 // Same layout as the group array: index 0 is Bezeichnung, index 1 is Text.
                 for (int x = 0; x < Textbaustein.GetLength(1); x++)
@@ -162,12 +161,55 @@
                     Element element = new Element();
                     element.Gruppe = gruppe;
                     element.GruppeID = gruppenID;
-                    element.Bezeichnung = Textbaustein.GetValue(0, x).ToString();
-                    element.Text = Textbaustein.GetValue(1, x).ToString();
+                    string bezeichnung = ReadText(Textbaustein, 0, x, "Bezeichnung", source);
+                    element.Bezeichnung = bezeichnung;
+                    element.Text = ReadText(Textbaustein, 1, x, "Text", source + ", Textbaustein \"" + bezeichnung + "\"");
 
                     _vm.Elements.Add(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Führt eine Abfrage auf einer Tabelle aus und sagt bei einem Fehler, was gelesen werden sollte
+        /// </summary>
+        /// <param name="tableName">Der Name der Tabelle</param>
+        /// <param name="source">Beschreibung der Daten für die Fehlermeldung</param>
+        /// <param name="query">Die Abfrage</param>
+        /// <returns>Die Werte (erster Index: Feld, zweiter Index: Zeile)</returns>
+        private Array ReadTable(string tableName, string source, Func<Table, Array> query)
+        {
+            try
+            {
+                return query(_vm.OrgDb.Tables[tableName]);
+            }
+            catch (Exception ex)
+            {
+                // The caught exception stays available as InnerException.
+                throw new InvalidOperationException("Fehler beim Lesen aus der Tabelle " + tableName + " (" + source + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Liefert einen Wert als Text und benennt das Feld, wenn es keinen Wert hat
+        /// </summary>
+        /// <param name="values">Die gelesenen Werte</param>
+        /// <param name="field">Der Index des Feldes</param>
+        /// <param name="row">Der Index der Zeile</param>
+        /// <param name="fieldName">Der Name des Feldes für die Fehlermeldung</param>
+        /// <param name="source">Beschreibung der Daten für die Fehlermeldung</param>
+        /// <returns>Der Wert als Text</returns>
+        private string ReadText(Array values, int field, int row, string fieldName, string source)
+        {
+            object value = values.GetValue(field, row);
+
+            if (value == null)
+            {
+                // row counts from 0, the message counts from 1.
+                throw new InvalidOperationException("Das Feld " + fieldName + " hat keinen Wert (" + source + ", Zeile " + (row + 1) + ").");
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -259,10 +301,10 @@
                 DataContext = _vm;
             }
 
-            catch (Exception ex)
-            {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
+            catch (Exception)
+            {
+                // A plain "throw" keeps the stack trace, so it still leads to the failed call.
+                throw;
             }
         }
 
